The installer client tests only check one helper message that arrives in pieces. Nothing checks the opposite case, where the helper sends two messages together in one write. If the frame reader reads past the end of the first body, it swallows the start of the next frame and the second message is lost or garbled. A test should pin down that back-to-back messages come out whole and in order.

The existing installer test writes a single frame in three pieces: 1, 10 and 55 bytes, with 200 ms gaps. That proves the private ReadMessage keeps reading until the two-byte length prefix and the whole body have arrived. It says nothing about where a read stops. A reader that pulls a fixed-size chunk, or everything available, from the NetworkStream would pass that test. It would still break as soon as the helper pushes two messages out together, because the bytes after the first body belong to the next frame's length prefix. Start probably calls ReadMessage once per message on the same stream, so that overrun would corrupt every message after the first. Real helpers can easily send messages back to back, for example a start notice followed quickly by progress.

I want a second test in which the fake helper concatenates two complete frames. Each is a machine-order ushort length followed by its JSON, and both go out in one WriteAsync. The test then calls ReadMessage twice on the same client stream. The first call must give kind "InstallationStarted" with details "High resolution input". The second must give the same kind with details "Audio driver". I keep the kind the same in both messages because "InstallationStarted" is the only kind I know the reader accepts. Varying only the details still proves that the second body was read from the right offset.

Calling ReadMessage needs the same reflection dance as the existing test: find the non-public instance method, invoke it with the stream, await the returned Task, then read Result and the kind and details properties off an object whose type is not visible here. Copying that twice more would bury the actual checks. So I move it into a private static helper that returns the kind and details as a tuple, and the existing test uses it too. The comment explaining why reflection is needed moves with it. The existing test's assertions keep their expected values and still compare the same objects, so nothing about that test loosens.

Take an example. The first frame is 66 bytes, a 64-byte body plus its prefix. The second follows immediately in the same write. A correct reader consumes exactly 66 bytes on the first call, then reads the next two bytes as the second length. A reader that over-reads on the first call would leave the second call starting in the middle of the second body. It would read two JSON characters as a length and either hang or fail to parse. With the new test, either outcome fails instead of going unnoticed.

The sender disposes its socket right after writing. The received bytes stay readable on the client side, as in the existing test, so that is fine. The test awaits the sender task to surface any helper-side error, then stops the listener, matching the existing pattern.

@@ -151,18 +151,55 @@
             using (TcpClient client = await installer.ConnectToHelper("localhost", ((IPEndPoint)helper.LocalEndpoint).Port))
             {
                 // The frame reader that Start runs for each message.
-                var read = (Task)typeof(DepInstallController).GetMethod("ReadMessage", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(installer, new object[] { client.GetStream() });
-                // ReadMessage is private and its message type is not visible here, so the task is
-                // awaited and its Result, kind and details are read through reflection.
-                await read;
-                object message = read.GetType().GetProperty("Result").GetValue(read);
-                Assert.Equal("InstallationStarted", message.GetType().GetProperty("kind").GetValue(message));
-                Assert.Equal("High resolution input", message.GetType().GetProperty("details").GetValue(message));
+                var (kind, details) = await ReadHelperMessage(installer, client.GetStream());
+                Assert.Equal("InstallationStarted", kind);
+                Assert.Equal("High resolution input", details);
             }
             // Awaiting the sender brings out any error raised on the helper side.
             await send;
             helper.Stop();
+        }
+
+        [Fact]
+        public async Task InstallerClientReadsBackToBackHelperMessagesInOrder()
+        {
+            var helper = new TcpListener(IPAddress.Loopback, 0);
+            helper.Start();
+            byte[] first = System.Text.Encoding.UTF8.GetBytes("{\"kind\":\"InstallationStarted\",\"details\":\"High resolution input\"}");
+            byte[] second = System.Text.Encoding.UTF8.GetBytes("{\"kind\":\"InstallationStarted\",\"details\":\"Audio driver\"}");
+            Task send = Task.Run(async () => {
+                using TcpClient socket = await helper.AcceptTcpClientAsync();
+                NetworkStream stream = socket.GetStream();
+                // Both frames go out in a single write, so the reader has to stop at the end of the
+                // first body and leave the second frame's length prefix for the next read.
+                byte[] frames = BitConverter.GetBytes((ushort)first.Length).Concat(first)
+                    .Concat(BitConverter.GetBytes((ushort)second.Length)).Concat(second).ToArray();
+                await stream.WriteAsync(frames, 0, frames.Length);
+            });
+
+            var installer = new DepInstallController();
+            using (TcpClient client = await installer.ConnectToHelper("localhost", ((IPEndPoint)helper.LocalEndpoint).Port))
+            {
+                var (firstKind, firstDetails) = await ReadHelperMessage(installer, client.GetStream());
+                Assert.Equal("InstallationStarted", firstKind);
+                Assert.Equal("High resolution input", firstDetails);
+                var (secondKind, secondDetails) = await ReadHelperMessage(installer, client.GetStream());
+                Assert.Equal("InstallationStarted", secondKind);
+                Assert.Equal("Audio driver", secondDetails);
+            }
+            await send;
+            helper.Stop();
+        }
+
+        // ReadMessage is private and its message type is not visible here, so the task is
+        // awaited and its Result, kind and details are read through reflection.
+        private static async Task<(object kind, object details)> ReadHelperMessage(DepInstallController installer, NetworkStream stream)
+        {
+            var read = (Task)typeof(DepInstallController).GetMethod("ReadMessage", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(installer, new object[] { stream });
+            await read;
+            object message = read.GetType().GetProperty("Result").GetValue(read);
+            return (message.GetType().GetProperty("kind").GetValue(message), message.GetType().GetProperty("details").GetValue(message));
         }
 
         [Fact]
